With left-handed mode on, the extra deck's cards do not land where they come to rest. When the deck ends up holding only one or two cards, drawn cards fly too far to the side and then jump back, and undoing a two-card deal sends both cards to the same spot. The vertical spacing is also wrong: it grows with every resting card instead of stepping down over the top three. Left-handed cards should fly straight to their resting places, with the same vertical steps as the right-handed fan. Right-handed play and the sideways resting positions must stay the same.

The left-handed fan is worked out in three places: the undo animation, the three-card draw animation, and the resting layout in UpdateCards. An animation only looks right if its target equals the slot the resting layout then assigns. In the left-handed branches the three disagree whenever the deck ends up with fewer than three cards, and their vertical offsets disagree even in a fuller deck.

The draw branch derives its target from dealerCardCountAfterAnim alone, which is the number of cards this draw takes. For a single card it adds an extra shift of two spacers, so the card always lands at x = -2. That is right when at least two cards already rest in the deck, since the new card tops a fan of three. With an empty deck, however, UpdateCards gives a lone card no sideways offset, so the card flies to -2 and is then put back at 0. With two cards drawn into an empty deck the targets are -1 and -2, while the resting layout is 0 and -1. The size of this draw cannot tell these cases apart; the total after the draw can.

The undo branch does know the total, dealerCardCount, but handles two cards badly. The second-to-last condition demands more than two cards, so with exactly two the first card falls through to the final branch. Both cards therefore get x = -2 and y = 0, on top of each other. With the change the first goes to x = 0 and one vertical spacer, the second to x = -1 and y = 0. For three or more cards the targets remain -1 for the second to last and -2 for the last, and a single card still gets no offset.

The resting layout has its own vertical fault. Each card is parented to the previous one, so offsets add up, yet every index up to cardCount - 3 adds two vertical spacers. With five cards and a nonzero LocalCardSpacerY the heights come out as 2, 4, 6, 5 and 4 spacers, and a longer pile climbs further. Giving the two spacers only to index 0 and taking one off at each of the top two cards yields 2, 2, 2, 1 and 0, the same steps the right-handed branch just above produces. Two cards change from 0 and -1 to 1 and 0. If the vertical spacer is zero, none of this shows.

For the draw I count the resting cards before any card changes deck, because the loop hands cards over as it goes and a later count would probably include some of them. The top slot is then the smaller of 2 and the total minus one, and each drawn card sits as many slots short of it as there are drawn cards above it. One card onto five resting cards still lands at -2; one card onto one resting card now lands at -1; one card into an empty deck lands at 0. The vertical term is applied once, whereas today the first of two drawn cards gets it twice.

I considered moving the resting layout to match the animations instead, so that a lone card would rest at -2. That would shift where small left-handed decks sit for good, when only the flight is wrong. A shared slot function for all three places is also tempting, but the resting layout works relative to the parent card while the animations work relative to the deck, so I keep the arithmetic inside each branch.

The right-handed branches, also used when the horizontal spacer is zero, need nothing. No signature changes either, so the move code that casts its source deck to ExtraDeck, and the scene setup that creates the deck as the waste pile, carry on as they are.

A test should use left-handed mode with nonzero spacers in both directions, add up the chained offsets in x and y after UpdateCards, and compare them with the tween targets. Draws of one, two and three cards onto zero, one and five resting cards cover the cases, along with undos of one, two, three and five cards. A five-card rest should give x of 0, 0, 0, -1, -2 and y of 2, 2, 2, 1, 0.

@@ -110,8 +110,8 @@
                 else
                 {
                     // Mirrored fan: deeper cards keep x at 0, the second to last goes to -1 spacer
-                    // and, with more than one card, the last to -2, matching the left-handed
-                    // layout of UpdateCards.
+                    // and the last to -2; two cards alone go to 0 and -1, and a single card stays
+                    // at the origin, matching the left-handed layout of UpdateCards.
                     if (unvisibleCount + i < dealerCardCount - 3 && dealerCardCount > 3)
                     {
                         localPosition += new Vector3(0f, 2f*LocalCardSpacerY);
@@ -120,13 +120,13 @@
                     {
                         localPosition += new Vector3(0f, 2f*LocalCardSpacerY);
                     }
-                    else if (unvisibleCount + i == dealerCardCount - 2 && dealerCardCount > 2)
-                    {
-                        localPosition += new Vector3(-1f*CardSpacerX, 1f*LocalCardSpacerY);
+                    else if (unvisibleCount + i == dealerCardCount - 2)
+                    {
+                        localPosition += new Vector3(dealerCardCount > 2 ? -CardSpacerX : 0f, 1f*LocalCardSpacerY);
                     }
                     else if (dealerCardCount > 1)
                     {
-                        localPosition += new Vector3(-2f * CardSpacerX, 0f);
+                        localPosition += new Vector3(dealerCardCount > 2 ? -2f*CardSpacerX : -CardSpacerX, 0f);
                     }
                 }
                         
@@ -197,6 +197,8 @@
             }
             var i = 0;
             var dealerCardCount = dealer.CardsCount;
+            // Taken before the loop below starts handing cards over to this deck.
+            var restingCardCount = _cards.Count;
             var isLeftHanded = KlondikeGameSettings.IsLeftHanded;
 
             // Number of cards this draw takes: 3, or fewer when the dealer runs low.
@@ -255,17 +257,12 @@
                 }
                 else
                 {
-                    // The extra shifts make the last drawn card land at -2 spacers: n = 1 puts it
-                    // at -2, n = 2 puts the cards at -1 and -2, n = 3 at 0, -1 and -2.
-                    localPosition += new Vector3(-i*CardSpacerX, (dealerCardCountAfterAnim - i - 1)*LocalCardSpacerY);
-                    if (dealerCardCountAfterAnim == 1)
-                    {
-                        localPosition += new Vector3(-CardSpacerX*2f, (dealerCardCountAfterAnim - i - 1)*LocalCardSpacerY);
-                    }
-                    if (dealerCardCountAfterAnim == 2)
-                    {
-                        localPosition += new Vector3(-CardSpacerX, (dealerCardCountAfterAnim - i - 1)*LocalCardSpacerY);
-                    }
+                    // The last drawn card lands where UpdateCards rests the top card: at -2
+                    // spacers with three or more cards in the deck, -1 with two and 0 when alone.
+                    // The drawn cards under it sit one spacer short of it each.
+                    var topSlot = Mathf.Min(2, restingCardCount + dealerCardCountAfterAnim - 1);
+                    var drawnAbove = dealerCardCountAfterAnim - i - 1;
+                    localPosition += new Vector3((drawnAbove - topSlot)*CardSpacerX, drawnAbove*LocalCardSpacerY);
                 }
                         
                 sequence.Append(card.transform.DOLocalMove(localPosition, Constants.Animations.MoveDuration)
@@ -339,15 +336,15 @@
                     else
                     {
                         // The two top cards each move -1 spacer from the card below, so 5 cards
-                        // sit at x 0, 0, 0, -1 and -2; each card up to the third from top adds 2 y
-                        // spacers.
-                        if (i <= cardCount - 3)
+                        // sit at x 0, 0, 0, -1 and -2; y steps as in the right-handed fan, to 2, 2,
+                        // 2, 1 and 0 spacers. Card 0 has no card below, so it never moves in x.
+                        if (i == 0 && cardCount > 1)
                         {
                             localPosition += new Vector3(0f, 2f*LocalCardSpacerY);
                         }
-                        else if (i >= 1 && cardCount > 1 && cardCount - 1 - i < 2)
+                        if (cardCount > 1 && cardCount - 1 - i < 2)
                         {
-                            localPosition += new Vector3(-cardSpacerX, -LocalCardSpacerY);
+                            localPosition += new Vector3(i == 0 ? 0f : -cardSpacerX, -LocalCardSpacerY);
                         }
                     }
 
